Several world map tests need the same starting point: a game past the tutorial in which Country2 is also unlocked and its save earns idle cash at a known rate. Each of them spells this out step by step, and the map test also repeats how the amount on Country2's label is read. The repetition hides the one value that differs, the rate, and a change in how a stage is unlocked or stored has to be made in every copy. State the shared setup and the label reading once each. Every rate, bound and check must stay as it is.

Three places in this class build the same situation. AnotherStagesIdleCashCountsUpOnTheMap, SidePanelWithCountry2 and the statistics test each call Start and Tutorial, unlock index 1 through WorldMap.Load().Unlock(1, true), and then write Key.IDLECASH into the save that PlayerPrefsExt.For("Country2") returns. The only thing that differs is the rate: 1 in the map test, 10 in the side panel setup and 1500 in the statistics test. A reader has to compare four statements in each place to find that out.

The copies also carry knowledge that no single test should own. Index 1 and the name "Country2" refer to the same stage, and the two have to agree, or a test unlocks one stage and gives the income to another. With three copies there are three chances for them to drift apart. I want that pairing written once, under a name that says what it produces, so I introduce StartWithCountry2Earning with the rate per second as its only parameter.

I considered a more general helper that takes a stage index and a stage name. All three callers want Country2, though, so both arguments would be the same at every call, and the index and name could still be mismatched. I also considered having the map test reuse SidePanelWithCountry2, since both stay away for 100 seconds and open the map. That method also stores Key.SIDEPANEL_UNLOCK_TIME and fixes the rate at 10, neither of which the map test wants. The common part is smaller than that method, so SidePanelWithCountry2 should build on the new helper rather than serve as it.

StayAway and OpenMap stay out of the helper. The statistics test sets three more values in Country2's save right after the rate, Key.SHAFTNUM, Key.MICENUM and Key.TOTALLEVEL, and it has no absence in its setup. The other two tests keep their StayAway(100, "Country2") call in view, which matters because the expected amounts depend on those 100 seconds. The helper is an instance method, because Start and Tutorial are called without a qualifier and probably come from GameTest as instance methods.

The order of the steps needs some care in SidePanelWithCountry2. Today it unlocks the stage, stores the side panel date, and only then writes the rate. With the helper, the rate is written before the date. The two values are under different keys, one of them in Country2's own save, so I expect no interaction between them. The date is still stored after the unlock, which I want to preserve in case unlocking a stage touches that time, and both values are still in place before StayAway and OpenMap run. The comment about 1000 of idle cash moves along with the rate of 10, so it still explains the right line.

The map test has a second repetition: it parses the text at Map + "Country2/Cash/Text" twice inside Assert.InRange. I give that reading its own small method, Country2MapCash, which returns the number. I prefer this to a helper that also asserts, because the bounds 100 to 102 and 300 to 302 are the point of the test and should remain visible in it. If the label were not a number, double.Parse would still throw and fail the test as it does now.

Taking the map test as an example, the present lines write a rate of 1, stay away for 100 seconds and expect the label to lie between 100 and 102. Afterwards StartWithCountry2Earning(1) writes the same 1, and a label reading "101" is parsed to 101 and accepted by the same bounds. For the side panel, a rate of 10 over 100 seconds is 1000 both before and after. The statistics test passes 1500, which ends up under Key.IDLECASH exactly as it does today.

No new test is needed, since the existing ones exercise both helpers directly. A wrong rate or a wrong stage in the setup would push the label outside its bounds in the map test. What has to hold is that no assertion is dropped or loosened, and that the three remaining SetInt calls in the statistics test still follow the setup, because Start probably resets the saves.

@@ -18,6 +18,23 @@
     /// Shorthand for whether the object at the path is active itself.
     /// </summary>
     static bool Active(string path) { return Host.Find(path).activeSelf; }
+
+    /// <summary>
+    /// Starts the game, plays the tutorial, unlocks Country2 and sets the idle cash its save earns
+    /// per second. Country1 stays the stage being played.
+    /// </summary>
+    void StartWithCountry2Earning(double perSecond)
+    {
+        Start();
+        Tutorial();
+        WorldMap.Load().Unlock(1, true);
+        PlayerPrefsExt.For("Country2").SetDouble(Key.IDLECASH, perSecond);
+    }
+
+    /// <summary>
+    /// The idle cash shown by Country2's label on the open map.
+    /// </summary>
+    double Country2MapCash() { return double.Parse(Text(Map + "Country2/Cash/Text")); }
 
     [Fact]
     public void TheMapShowsTheActiveStageTheOneOnSaleAndHidesTheRest()
@@ -73,20 +90,17 @@
     [Fact]
     public void AnotherStagesIdleCashCountsUpOnTheMap()
     {
-        Start();
-        Tutorial();
         // Country2 earns 1 per second. After 100 s away its map label reads 100 to 102, allowing
         // for the seconds the test itself takes. The label keeps counting while open, reaching
         // about 300 after the next StayAway.
-        WorldMap.Load().Unlock(1, true);
-        PlayerPrefsExt.For("Country2").SetDouble(Key.IDLECASH, 1);
+        StartWithCountry2Earning(1);
         StayAway(100, "Country2");
         OpenMap();
         Assert.True(Active(Map + "Country2/Cash"));
-        Assert.InRange(double.Parse(Text(Map + "Country2/Cash/Text")), 100, 102);
+        Assert.InRange(Country2MapCash(), 100, 102);
         StayAway(300, "Country2");
         Play("wait 1.1");
-        Assert.InRange(double.Parse(Text(Map + "Country2/Cash/Text")), 300, 302);
+        Assert.InRange(Country2MapCash(), 300, 302);
     }
 
     [Fact]
@@ -134,13 +148,10 @@
     /// <summary>The map open with the side panel: Country2, bought over two hours ago, away 100 s at 10 a second.</summary>
     void SidePanelWithCountry2()
     {
-        Start();
-        Tutorial();
-        WorldMap.Load().Unlock(1, true);
+        // 10 per second for 100 s is 1000 of idle cash for Country2.
+        StartWithCountry2Earning(10);
         // An unlock time one minute in the past lets the side panel show.
         PlayerPrefsExt.SetDate(Key.SIDEPANEL_UNLOCK_TIME, DateTime.Now.AddMinutes(-1));
-        // 10 per second for 100 s is 1000 of idle cash for Country2.
-        PlayerPrefsExt.For("Country2").SetDouble(Key.IDLECASH, 10);
         StayAway(100, "Country2");
         OpenMap();
     }
@@ -203,10 +214,7 @@
     [Fact]
     public void StatisticsListEachUnlockedStageWithItsRateFloorsWorkersAndLevels()
     {
-        Start();
-        Tutorial();
-        WorldMap.Load().Unlock(1, true);
-        PlayerPrefsExt.For("Country2").SetDouble(Key.IDLECASH, 1500);
+        StartWithCountry2Earning(1500);
         PlayerPrefsExt.For("Country2").SetInt(Key.SHAFTNUM, 3);
         PlayerPrefsExt.For("Country2").SetInt(Key.MICENUM, 5);
         PlayerPrefsExt.For("Country2").SetInt(Key.TOTALLEVEL, 9);
